The tests pin down how the game pages are paired only for an odd number of pages, where the last page stands alone. Nothing checks an even count, where every page should get a real partner and no trailing half-empty pair should appear.

The current SetupSelection test gives `MainViewModel` three pages, M, PMP and ST. It asserts two entries in `GamePairs`: M paired with PMP, and ST with a null `Item2`. That covers the odd-count branch, where the last page has no partner. Nothing covers an even count. A pairing loop that always appends a final pair with a null partner, or that stops one page short, would still pass the existing assertions as long as the three-page case happened to come out right. The header comment also only says that SetupSelection "pairs the pages", which describes no more than what is pinned.

I want a second, separate fact rather than turning the existing one into a theory. The two cases assert different shapes: one expects a null partner, the other expects none. Keeping them as distinct named tests makes a failure say plainly which branch broke. It also leaves the existing odd-count test exactly as it is, so no check gets loosened.

The new case uses four pages, M, PMP, ST and SG. It asserts exactly two pairs, with M with PMP first and ST with SG second. Today's expectation for three pages is two pairs ending in (ST, null). For four pages the pairing probably yields two full pairs with no null `Item2`. The count assertion of 2 is what catches a stray extra pair. The tuple comparison on the second pair catches both a missing partner and pages paired out of order. Like the existing test, the new one builds the view model with a null argument and sets `AllPages` directly, so it needs no running app.

The file header summarises each rule that the tests cover, so I extend its SetupSelection sentence to mention the even-count guarantee. This keeps the summary in line with what the file now asserts. No imports change, since `ObservableCollection`, `PagesDetail` and `MainViewModel` are already in use.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the model and view-model rules, built without a running app. Setters on
  * ThisResultData clean prize strings. CreateData maps result rows into numbered slots.
- * SetupSelection pairs the pages, and ResultDateLatest falls back when there is no cache.
+ * SetupSelection pairs the pages, giving every page a partner when the count is even, and
+ * ResultDateLatest falls back when there is no cache.
  */
 using System.Collections.ObjectModel;
 using My4DApp.Models;
@@ -71,6 +72,24 @@
         }
 
         [Fact]
+        public void SetupSelectionGivesEveryPageAPartnerWhenTheCountIsEven()
+        {
+            var vm = new MainViewModel(null);
+            vm.AllPages = new ObservableCollection<PagesDetail>
+            {
+                new PagesDetail { type = "M" }, new PagesDetail { type = "PMP" },
+                new PagesDetail { type = "ST" }, new PagesDetail { type = "SG" }
+            };
+
+            // Four pages give two full pairs in order, with no trailing pair holding a null partner.
+            vm.SetupSelection();
+
+            Assert.Equal(2, vm.GamePairs.Count);
+            Assert.Equal(("M", "PMP"), (vm.GamePairs[0].Item1.type, vm.GamePairs[0].Item2.type));
+            Assert.Equal(("ST", "SG"), (vm.GamePairs[1].Item1.type, vm.GamePairs[1].Item2.type));
+        }
+
+        [Fact]
         public void ResultDateLatestIsEmptyWithoutACache()
         {
             var vm = new MainViewModel(null) { ResultType = "M" };
